The character, enemy and volcano tuning assets accept settings that contradict themselves. An enemy's minimum freeze shake can exceed its maximum, its shake start fraction can lie outside 0 to 1, its heart drop percentage can leave 0 to 100, and starting health, durations, delays, the volcano cooldown and its squared firing distance can go below anything meaningful. The game then receives those numbers as they are. In the Unity editor, such values should be brought back to the nearest sensible one when an asset is loaded or changed. Sensible values, defaults and names must stay as they are.

These classes are the place where designers type numbers and the rest of the game reads them. The getters for the freeze shake values and the heart drop percentage hand back the serialized field untouched, so whatever the inspector accepts is what the game gets. The comment on the shake pair even says that nothing enforces that the minimum stays below the maximum. That is the core of the problem: the types know what their numbers mean, but never hold the numbers to it.

The most concrete case is that pair. It defaults to 0.2 and 0.6. If someone wants a stronger shake and raises only the minimum to 0.8, the asset holds 0.8 and 0.6, and both getters report exactly that. The code that drives the shake probably blends or picks between the two, so it would weaken where it should grow, or run over an inverted range. No message appears, and the asset looks fine at a glance.

The second case is a confusion of scales. FreezeShakeStartAtFraction is a share of something, while PercentageOfHeartDrops works on a 0 to 100 scale with a default of about 33.33. Both sit on the same asset, so typing 75 for the fraction is an easy slip. Today the getter returns 75, a point that no fraction of a freeze ever reaches, so the shake most likely never begins. A drop percentage of 150 or of -10 is equally accepted.

The remaining cases are simple lower bounds. A character that starts with zero or negative health is not alive when it appears. A negative knock time, invincibility time, freeze time, spawn delay or cooldown is not a duration. FireDistanceSquared is documented as a squared distance, and a square cannot be negative, so a value of -25 cannot mean a distance of 5 in any direction.

I want the correction to live where the mistake is made, which is the editor. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor and whenever an inspector value changes. Correcting the fields there means the designer sees the number that will really be used. With the fraction, 75 turns into 1 in front of them, which is a clear hint that the scale is wrong. With the drop percentage, 150 turns into 100.

The obvious alternative is to clamp inside each getter. That would also protect a built game, but the inspector would go on showing 75 while the game quietly used 1, and a tuning asset that lies about its own values is worse to work with. The other alternative is a Range attribute on the fields. It suits the fraction and the percentage, but it cannot express that one field depends on another, and it puts a slider on the field instead of tending to assets that already hold a bad value. One mechanism that covers every case is easier to follow than two.

The hierarchy matters for how the method is declared. If Character, Enemy and Volcano each had a private OnValidate, Unity would call only the one on the most derived type, and a Volcano would skip the limits of its ancestors. So Character declares it protected and virtual, and Enemy and Volcano override it and call the base version first. A Volcano asset then gets its health, its shake pair and its firing distance checked in one pass.

For the shake pair I have to decide which side gives way. I raise the maximum to the minimum. With 0.8 and 0.6 the result is 0.8 and 0.8, which keeps the number just typed, and the designer can then set the maximum higher. Lowering the minimum would snap the fresh 0.8 back to 0.6 and look as if the field refused input. The cost is that moving the whole pair down has to start with the minimum: entering a maximum of 0.1 while the minimum is still 0.2 gives 0.2. Swapping the two would be more surprising than either. The minimum is held at zero or above before the comparison, so the maximum cannot end up negative.

I leave alone the fields where an odd value may be a deliberate choice. Offsets can point either way, a negative shadow scale mirrors the shadow, and a negative move speed, knock back force or fly distance can be a reversal. Damage and the death shake values have no documented range, so I do not invent one. Zero stays allowed for every duration and delay, since it plainly reads as immediate.

Two limits of this approach belong in the open. OnValidate runs only in the editor, so a built game still reads what the asset was saved with, and an asset that already holds a bad number should be opened and saved once before the next build. Also, clamping catches only impossible numbers. A heart drop percentage of 0.5 typed by someone thinking in fractions is a legal half percent and stays 0.5, and no range check can tell that from an intended value.

The comments need to keep up. The header says that saved assets keep their serialized values, which no longer holds in the editor for a value out of range, so it has to name that exception and the restriction to the editor. The remark on the shake pair that nothing enforces the order becomes false and has to describe the new rule. The fraction, the heart drop percentage and the squared distance should each state their range next to the getter, because that is where a reader looks.

On compatibility, the getters involved keep their names, types and visibility, and no serialized field is renamed, so saved assets still map onto the same fields. Player also derives from Character, so it gains the checks on health, knock time and invincibility time without any work of its own. If it happens to declare an OnValidate already, that one would hide the inherited one and should become an override; this still has to be checked.

Values within range must pass through untouched, and they do. Mathf.Max returns the larger argument, so a FireDistanceSquared of 25 stays 25 while -25 becomes 0. Clamp01 leaves 0.75 at 0.75, and the drop default of about 33.33 lies well inside its bounds. The shake defaults of 0.2 and 0.6 are already in order, so a newly created asset comes out with the same numbers as before.

A test can create instances with ScriptableObject.CreateInstance, write the serialized fields and trigger validation. It should pin down that 0.8 and 0.6 become 0.8 and 0.8, that a minimum of -1 with a maximum of -0.5 gives two zeros, that a fraction of 75 becomes 1, and that a percentage of 150 becomes 100. It should also confirm that a Volcano with starting health 0 comes back with 1, which proves that the chain of base calls is intact, and that an instance with only default values is unchanged.

@@ -3,7 +3,11 @@
  * inspector-serialized fields. Enemy extends Character with freeze, knockback, spawn and death
  * timing, drop and shake values. Volcano extends Enemy with firing values, so each asset type
  * carries every field of its ancestors. The initializer defaults apply to newly created assets;
- * saved assets keep their serialized values.
+ * saved assets keep their serialized values, except for those outside their meaningful range.
+ * Each class corrects its own fields in OnValidate, after its base class has corrected the
+ * inherited ones. Unity calls OnValidate in the editor only, so a built game reads the values the
+ * asset was saved with. Offsets, scales, speeds, forces, distances to fly, damage and death shake
+ * values are not limited, because an unusual value there can be intended.
  */
 using Core.ConstantTypes.Enemies;
 using UnityEngine;
@@ -105,6 +109,21 @@
         private Vector2 _shadowScale = new Vector2(1, 1);
         [SerializeField]
         private bool _shouldDieOverSpikes = true;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or a value is changed in the
+        /// inspector. Brings values without a sensible meaning back to the nearest valid one.
+        /// Derived types with limits of their own override this and call the base version first,
+        /// since Unity only calls the most derived version.
+        /// </summary>
+        protected virtual void OnValidate() {
+            //A character has to start out alive
+            _startingHealth = Mathf.Max(1, _startingHealth);
+
+            //Durations, where zero means immediate
+            _knockTime = Mathf.Max(0f, _knockTime);
+            _invincibleTime = Mathf.Max(0f, _invincibleTime);
+        }
     }
 
     /// <summary>
@@ -116,12 +135,17 @@
         public float FreezeTime {
             get { return _freezeTime; }
         }
+        /// <summary>
+        /// A fraction from 0 to 1, not a percentage. OnValidate clamps it to that range in the
+        /// editor.
+        /// </summary>
         public float FreezeShakeStartAtFraction {
             get { return _freezeShakeStartAtFraction; }
         }
         /// <summary>
-        /// The minimum and maximum default to 0.2 and 0.6; nothing here enforces that the minimum
-        /// stays below the maximum.
+        /// The minimum and maximum default to 0.2 and 0.6. In the editor, OnValidate keeps the
+        /// minimum at zero or above and raises the maximum to the minimum when it is smaller. The
+        /// two may be equal.
         /// </summary>
         public float FreezeShakeMinMagnitude {
             get { return _freezeShakeMinMagnitude; }
@@ -160,7 +184,8 @@
             get { return _deathEffectOffset; }
         }
         /// <summary>
-        /// Defaults to 100f / 3f, about 33.33, computed in float.
+        /// Defaults to 100f / 3f, about 33.33, computed in float. OnValidate clamps it to the range
+        /// from 0 to 100 in the editor.
         /// </summary>
         public float PercentageOfHeartDrops {
             get { return _percentageOfHeartDrops; }
@@ -210,6 +235,29 @@
         private float _deathShakeStrength = 0.15f;
         [SerializeField]
         private float _deathShakeNegation = 0.45f;
+
+        /// <summary>
+        /// Limits the enemy-only values after the Character ones.
+        /// </summary>
+        protected override void OnValidate() {
+            base.OnValidate();
+
+            //Durations and delays, where zero means immediate
+            _freezeTime = Mathf.Max(0f, _freezeTime);
+            _spawnDelay = Mathf.Max(0f, _spawnDelay);
+            _deathDelay = Mathf.Max(0f, _deathDelay);
+            _flyTime = Mathf.Max(0f, _flyTime);
+            _dieParticleDelay = Mathf.Max(0f, _dieParticleDelay);
+
+            _freezeShakeStartAtFraction = Mathf.Clamp01(_freezeShakeStartAtFraction);
+
+            //The maximum gives way, so that a newly raised minimum is kept as typed. The minimum
+            //has to be limited first, because the maximum is compared against it.
+            _freezeShakeMinMagnitude = Mathf.Max(0f, _freezeShakeMinMagnitude);
+            _freezeShakeMaxMagnitude = Mathf.Max(_freezeShakeMinMagnitude, _freezeShakeMaxMagnitude);
+
+            _percentageOfHeartDrops = Mathf.Clamp(_percentageOfHeartDrops, 0f, 100f);
+        }
     }
 }
 
@@ -221,7 +269,8 @@
         }
         /// <summary>
         /// Stored as a squared distance. The default of 25 matches a distance of 5 when compared
-        /// against a squared distance, which needs no square root.
+        /// against a squared distance, which needs no square root. A square cannot be negative, so
+        /// OnValidate keeps it at zero or above in the editor.
         /// </summary>
         public float FireDistanceSquared {
             get { return _fireDistanceSquared; }
@@ -236,5 +285,15 @@
         private float _fireDistanceSquared = 25;
         [SerializeField]
         private int _explosionDamage = 1;
+
+        /// <summary>
+        /// Limits the firing values after the Character and Enemy ones.
+        /// </summary>
+        protected override void OnValidate() {
+            base.OnValidate();
+
+            _fireCooldown = Mathf.Max(0f, _fireCooldown);
+            _fireDistanceSquared = Mathf.Max(0f, _fireDistanceSquared);
+        }
     }
 }
